ImapProgressEventArgs says several things twice. Every private field carries its own summary that restates the public property's documentation, and two of those summaries call a field a "property". The class header and the constructor fully qualify types even though System and System.IO are already imported. The constructor's parameter docs are listed in a different order from the signature. The Percentage getter clamps its result in a long branch. The class should read as plainly as it behaves, with one place describing each value, and with no change to anything a progress handler observes.

This class is a small, immutable carrier. The constructor stores six values into readonly fields, and each public property simply returns one of them. The only exception is Percentage, which derives a value from two of the fields. It is raised through OnProgress from the protocol code and handed to ImapProgressEventHandler delegates. That makes the public surface the part that matters: LastBytesTransferred, Length, BytesTransferred, Message, SourceStream, Percentage, State and the internal constructor. None of it should change.

The awkwardness sits in the private half. Each of the six fields has an XML summary that restates what the matching property's documentation already says. Two of those summaries also say "This property is null unless…" about fields, and they repeat the State conditions that the Message and SourceStream remarks already spell out. The field summaries are never published because the fields are private. They are a second copy that has to be kept in step by hand, and they are already slightly wrong in wording. The property documentation is the authoritative description, so the field comments can go. A single line noting that the fields back the public properties says everything a reader needs.

The same redundancy shows up in the type names. The file has using System and using System.IO. Even so, the attribute is written as System.Serializable, the base class as System.EventArgs, and the last constructor parameter as System.IO.Stream, while the field ten lines above uses plain Stream. Both spellings resolve to the same types, so writing Serializable, EventArgs and Stream everywhere changes nothing in the compiled code. It only removes the inconsistency.

The constructor documentation lists its param tags as state, bytesTransferred, bytesSinceLastEvent, message, bytesTotal, sourceStream. The signature takes bytesTotal before message. The tags are matched by name, so the tooling does not complain, but a reader comparing the two has to stop and check. I'll put the tags in signature order and leave their text alone.

Percentage is the only logic in the class. Today it checks _length > 0, computes (_bytesTransferred * 100f) / _length into a local, caps the local at 100 with a separate if, returns it, and otherwise falls through to return 0f. I'd rather lead with the degenerate case, returning 0f when _length <= 0, and then return Math.Min of the computed ratio and 100f. Math.Min lives in System, which is already imported, and its float overload matches the float arithmetic already used. The multiplication stays as _bytesTransferred * 100f, so the long is promoted to float exactly as before, and the division is float by long just as today.

Two examples show the getter behaves the same. With _bytesTransferred at 250 and _length at 1000, the current code computes 25 and, since 25 is not above 100, returns 25. The new code returns Math.Min(25, 100), which is 25. With _bytesTransferred at 1500 and _length at 1000, which the BytesTransferred remarks warn can happen when Length is imprecise, the current code computes 150 and caps it to 100. The new code returns Math.Min(150, 100), also 100.

The edges need the same care. When _length is 0, the old condition _length > 0 is false and the result is 0f. The new condition _length <= 0 is true and the result is also 0f, so there is no division by zero on either path. A negative length takes the same 0f path in both versions. For a Ready event the constructor returns before assigning _length, so it stays 0 and Percentage is 0 both before and after. A negative _bytesTransferred with a positive length would give a negative ratio. The old if only capped values above 100, so it passed the negative value through, and Math.Min(negative, 100f) passes it through the same way. NaN cannot arise because the division only happens when _length is strictly positive.

I considered going further and replacing the six fields with auto-properties using private setters, which would remove the field block altogether. I'm not doing that, for two reasons. First, the class is marked Serializable, and formatter-based serialization records field names. Auto-properties would rename the members to compiler-generated backing names and silently change the serialized shape of the event args. Second, private setters would give up the readonly guarantee that the fields carry today. Keeping the fields under their current names keeps both the serialized form and the immutability exactly as they are. For the same reason I am not renaming _bytesSinceLastEvent or _messageStream to match their properties, even though the mismatch is a little untidy.

I also considered collapsing the single-statement property getters onto one line each. That would mostly be a layout change, and it would break from the multi-line brace style used throughout the file. The duplication is in the comments, the qualifications and the Percentage branch, not in the getters.

The constructor body stays as it is, including the early return for MailClientTransferState.Ready. That return is observable behaviour. A Ready event always reports zero byte counts and null Message and SourceStream, whatever the caller passes in, and the State remarks rely on Ready meaning the transfer has finished. Folding the assignments or dropping the return would change what handlers see, which is outside a simplification.

Nothing outside the file needs to change. The constructor keeps its internal visibility, parameter list and parameter types, so the existing call in the protocol code compiles unchanged. OnProgress and the delegate still receive the same type with the same members, and every property returns the same value for the same inputs.

A test for this should construct instances through the internal constructor and pin down Percentage. Length 1000 with 250 transferred should give 25. Length 1000 with 1500 transferred should give 100. Length 0 should give 0. A Ready-state instance built with non-zero byte counts should still report zeros and null Message and SourceStream. A serialization round trip asserting that all six values survive would guard the decision to keep the field names.

@@ -4,25 +4,15 @@
 namespace NorraTix.Net.Mail
 {
 	/// <summary>Specifies the values for the <see cref="ImapClient.ProgressChanged"/> event.</summary>
-	[System.Serializable]
-	public class ImapProgressEventArgs : System.EventArgs
+	[Serializable]
+	public class ImapProgressEventArgs : EventArgs
 	{
-		/// <summary>Number of bytes transferred since last transfer progress update.</summary>
+		// Backing fields; see the corresponding public properties for their meaning.
 		private readonly long _bytesSinceLastEvent;
-
-		/// <summary>Total message length in bytes.</summary>
 		private readonly long _length;
-
-		/// <summary>Length of bytes transferred so far.</summary>
 		private readonly long _bytesTransferred;
-
-		/// <summary>Current process state.</summary>
 		private readonly MailClientTransferState _state;
-
-		/// <summary>Message that is being transferred. This property is <c>null</c> unless <see cref="State"/> is set to <see cref="MailClientTransferState.MessageReceived"/>.</summary>
 		private readonly MailMessage _message;
-
-		/// <summary>Source email message stream. This property is <c>null</c> unless <see cref="State"/> is set to <see cref="MailClientTransferState.MessageSent"/>.</summary>
 		private readonly Stream _messageStream;
 
 
@@ -30,10 +20,10 @@
 		/// <param name="state">Transfer state.</param>
 		/// <param name="bytesTransferred">Total bytes transferred so far.</param>
 		/// <param name="bytesSinceLastEvent">Number of bytes transferred since last progress update.</param>
+		/// <param name="bytesTotal">Total number of bytes in the mail message.</param>
 		/// <param name="message">Transferred message.</param>
-		/// <param name="bytesTotal">Total number of bytes in the mail message.</param>
 		/// <param name="sourceStream">Source email message stream.</param>
-		internal ImapProgressEventArgs(MailClientTransferState state, long bytesTransferred, long bytesSinceLastEvent, long bytesTotal, MailMessage message, System.IO.Stream sourceStream)
+		internal ImapProgressEventArgs(MailClientTransferState state, long bytesTransferred, long bytesSinceLastEvent, long bytesTotal, MailMessage message, Stream sourceStream)
 		{
 			_state = state;
 			if (state == MailClientTransferState.Ready)
@@ -103,13 +93,9 @@
 		{
 			get
 			{
-				if (_length > 0) {
-					float pct = (_bytesTransferred * 100f) / _length;
-					if (pct > 100)
-						pct = 100;
-					return pct;
-				}
-				return 0f;
+				if (_length <= 0)
+					return 0f;
+				return Math.Min((_bytesTransferred * 100f) / _length, 100f);
 			}
 		}
 
